Opening a form and saving it can change data that nobody touched. The numeric editor writes its value back on every save, after converting it to its numeric type, so a bound 2.5 in an Integer editor is saved as 2. It also raises Dirty while binding is only filling it in.

An editor nobody has changed since loading should leave the bound property alone, and loading should not raise Dirty. Real changes must still be saved, including on a repeated save. Forms also need to ask an editor whether it differs from its loaded value (IsModified) and to restore that value (RevertValue).

At the BeforePushValues stage, OnDataBinding works out DataReadOnly and assigns the property's value to Value. At BeforeSaveChanges it assigns Value to e.BindingDescriptor.PropertyValue whenever GetErrors returns nothing and the descriptor is not read-only. Nothing between those two steps records whether anyone has changed the editor, so a save always writes, even after a user has only looked at the form.

That would be harmless if Value returned exactly what was put in, but it does not. The getter converts to NumericType, and its own comment says that ToInt32 rounds to even, so 2.5 becomes 2 and 3.5 becomes 4. The same comment says that Convert returns 0 for a null base value. The write-back is therefore lossy, and it runs for editors that hold nothing new.

Take an editor with NumericType.Integer bound to a property holding 2.5, assuming the base control keeps the number as given. Today the push assigns 2.5, the user changes nothing, and the save reads Value, gets 2 and hands 2 to PropertyValue. With the new lines the push goes through LoadValue, editedSinceLoad stays false, NeedsSaving returns false and the property keeps 2.5.

The Dirty event has the same root. The ValueChanged handler raises Dirty for every change and cannot tell a keystroke from the assignment made during the push. The binding framework probably ignores Dirty while it fills controls, but other subscribers have no such protection. A loading flag, set around the assignment and cleared in a finally block, lets the handler return early. An exception from the base control still propagates as it does now.

I considered changing the conversion instead, so that Value would return the raw base value when rounding loses something. That would change what every reader of Value receives. This editor is used for things like daysCredit, cashDiscount and interestRate, and AmountEditor derives from it, so I want the getter's results left alone. The defect is not that an Integer editor yields integers; it is that the result is stored without anyone having entered it.

The next question is what counts as changed at save time. Comparing the current value with the loaded one is tempting, but it fails after a successful write. Suppose the editor loads 5, the user enters 7 and saves, then enters 5 and saves again with no push in between. A pure comparison sees 5 equal to 5 and skips the write, leaving 7 in the property. So I use a sticky flag, editedSinceLoad, which the handler sets on any change outside loading and which a write does not clear. The second save then writes 5, as it does today.

Leaving the flag set after a write also covers a save that fails later on. BeforeSaveChanges runs before the changes are final, and the surrounding operation may still be rolled back and tried again. If I cleared the flag at the moment of writing, the retry would skip the user's input. The flag is reset only by the next load, or by a revert when nothing has been written yet.

There is also the save that has no load before it. An editor may hold a value set up in advance and reach BeforeSaveChanges without a push, and today that value is written. NeedsSaving therefore returns true when hasLoadedValue is false. LoadValue clears hasLoadedValue before it assigns anything, so a load that throws halfway also falls back to writing.

IsModified answers a different question, namely whether the number on screen differs from the loaded one, so here a comparison is right. Changing 5 to 7 and back to 5 gives false, even though the next save still writes 5. Boxed objects cannot be compared directly, because typed input may come back as another numeric type than the one loaded, and a boxed int 5 does not equal a boxed decimal 5. I compare as double when either side is a floating type and as decimal otherwise. Null and DBNull both count as empty, and empty never equals zero. If the values cannot be compared, the editor reports itself as modified.

RevertValue assigns loadedValue through base.Value, so ValueChanged fires and Dirty is raised as for any other change. I think that is correct: after a save, going back to the earlier number is a real change. The subtle part is the flag afterwards. If nothing has been written since the load, the property still holds its original value and the editor can count as untouched again; otherwise the reverted value must be written. Assigning writtenSinceLoad to editedSinceLoad expresses both cases.

I set writtenSinceLoad before assigning PropertyValue, not after. A property setter can change something and then throw, and from that point I can no longer assume that the property matches loadedValue. Being pessimistic costs one extra write at worst, while the opposite order could lose a revert.

One consequence reaches read-only editors. DataReadOnly can be true because the member is not a writable property or the owner denies ChangePermission, while the save step looks only at the descriptor's ReadOnly. Today such an editor attempts the write anyway. After this, an untouched one does not, which is clearly better. Code that assigns Value on a read-only editor still counts as a change, so the rule about which flag the save step consults stays as the comment describes it.

Callers can notice two further things. A property altered by other code between load and save is no longer overwritten by an editor that nobody touched. And a ValueChanged handler that corrects the number during loading has its correction taken as part of the load, so it is not saved by itself. Whether AmountEditor relies on anything like that still has to be checked.

Tests should pin down the untouched Integer editor over 2.5, with no write and no Dirty; the sequence 5, 7, save, 5, save ending in 5; and a save without any load still writing. For reverting, they should cover a revert before any save, which leaves the property alone, and a revert after a save, which writes the loaded value on the next one. IsModified needs cases for empty against zero and for equal numbers held in different numeric types.

@@ -1,9 +1,11 @@
 /*
  * Numeric editor for the binding cycle that makes itself read-only when the bound member is not a
  * writable property or its business-object owner can't be changed. On save it writes its value
- * back unless the descriptor is read-only or errors exist. Value is converted to the configured
- * numeric type, with null or zero returned when conversion fails. Value changes raise Dirty, and
- * dirty detection for children is always off.
+ * back unless the descriptor is read-only, errors exist or nothing was changed since binding
+ * loaded the editor. Value is converted to the configured numeric type, with null or zero returned
+ * when conversion fails. Value changes raise Dirty except while binding loads the editor, and
+ * dirty detection for children is always off. The loaded value is kept, so that the editor can
+ * tell whether it differs from it and can go back to it.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,17 @@
 		private bool dataReadOnly;
 		private bool readOnly;
 
+		// True while binding puts a value into the editor, so that loading is not taken for a change.
+		private bool loading;
+		// The base value right after the last load; meaningful only if hasLoadedValue is true.
+		private object loadedValue;
+		private bool hasLoadedValue;
+		// Set by any change after the load. A write does not clear it, because the save may fail
+		// later and be repeated.
+		private bool editedSinceLoad;
+		// Once a value was written, the bound property may no longer match loadedValue.
+		private bool writtenSinceLoad;
+
 		public WinfraNumericEditor()
 		{
 			ValueChanged += WinfraNumericEditor_ValueChanged;
@@ -55,6 +68,24 @@
 				readOnly = value;
 				CheckReadOnly();
 			}
+		}
+
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool IsModified
+		{
+			// Compares with the value of the last load, also after a save. An editor that was never
+			// loaded has nothing to compare with and gives false.
+			get { return hasLoadedValue && !HoldsLoadedValue(); }
+		}
+
+		public void RevertValue()
+		{
+			if (!hasLoadedValue || !editedSinceLoad) return;
+			// This raises ValueChanged, and so Dirty, like any other change.
+			base.Value = loadedValue;
+			// After a write the property holds another value, so the next save must write again.
+			editedSinceLoad = writtenSinceLoad;
 		}
 
 		public void OnDataBinding(object sender, BindingEventArgs e)
@@ -72,12 +103,15 @@
 				    && (!dObj.IsAllowed(ChangePermission.Value)
 						|| dObj.Session.IsReadOnly)
 					);
-				Value = e.BindingDescriptor.PropertyValue;
+				LoadValue(e.BindingDescriptor.PropertyValue);
 			}
 			// This step checks the descriptor's ReadOnly, not the editor's read-only flags.
 			if (e.BindingManager.Stage == BindingStage.BeforeSaveChanges
-				&& e.BindingManager.GetErrors(e.Control).Length == 0 && !e.BindingDescriptor.ReadOnly)
-			{
+				&& e.BindingManager.GetErrors(e.Control).Length == 0 && !e.BindingDescriptor.ReadOnly
+				&& NeedsSaving())
+			{
+				// Set first, because a setter that throws may already have changed something.
+				writtenSinceLoad = true;
 				e.BindingDescriptor.PropertyValue = Value;
 			}
 			e.IsProcessed = true;
@@ -113,6 +147,63 @@
 
 	    #endregion
 
+		private void LoadValue(object value)
+		{
+			// If the base editor refuses the value, hasLoadedValue stays false and save writes as
+			// if there had been no load.
+			hasLoadedValue = false;
+			editedSinceLoad = false;
+			writtenSinceLoad = false;
+			loading = true;
+			try
+			{
+				Value = value;
+				// Read back, because the base editor may hold the value in another form.
+				loadedValue = base.Value;
+				hasLoadedValue = true;
+			}
+			finally
+			{
+				loading = false;
+			}
+		}
+
+		private bool NeedsSaving()
+		{
+			return !hasLoadedValue || editedSinceLoad;
+		}
+
+		private bool HoldsLoadedValue()
+		{
+			try
+			{
+				var current = base.Value;
+				// Empty equals only empty; it is not the same as zero.
+				if (IsEmpty(loadedValue) || IsEmpty(current))
+					return IsEmpty(loadedValue) && IsEmpty(current);
+				// Typed input may have another numeric type than the loaded value, so the numbers
+				// are compared and not the boxed objects.
+				if (IsFloating(loadedValue) || IsFloating(current))
+					return Convert.ToDouble(loadedValue) == Convert.ToDouble(current);
+				return Convert.ToDecimal(loadedValue) == Convert.ToDecimal(current);
+			}
+			catch
+			{
+				// What can't be compared counts as different.
+				return false;
+			}
+		}
+
+		private static bool IsEmpty(object value)
+		{
+			return value == null || value == DBNull.Value;
+		}
+
+		private static bool IsFloating(object value)
+		{
+			return value is double || value is float;
+		}
+
 		private void CheckReadOnly()
 		{
 			base.ReadOnly = readOnly || dataReadOnly;
@@ -120,6 +211,8 @@
 
 		private void WinfraNumericEditor_ValueChanged(object sender, EventArgs e)
 		{
+			if (loading) return;
+			editedSinceLoad = true;
 			if (dirty != null) dirty(this, new DirtyEventArgs());
 		}
 
@@ -130,7 +223,8 @@
 				// Convert returns 0 for a null base value, so the fallback runs only when
 				// conversion throws, for example on a non-numeric value; a Nullable editor then
 				// gives null and others 0. ToInt32 rounds to even, so 2.5 becomes 2 and 3.5
-				// becomes 4.
+				// becomes 4. Save skips an editor that is unchanged since its load, so that such a
+				// conversion alone never alters the bound property.
 				switch (NumericType)
 				{
 					case NumericType.Decimal:
